When resolving duplicate points by hand, pressing Renumber first opens an empty input box. Later it offers numbers without checking whether they are taken, and the offer climbs on every press even if nothing was applied. The box should always open on the next free number for the current prefix and keep that offer until a number is applied, so users need not hunt for one.

The suggestion in the Renumber branch depends only on df16. While it is still below zero, the box receives an empty string, so the first press gives the user no help. Once it holds a value, each press adds one to it and shows the result. Nothing consults PreviousPointNums at that moment, although that list is where the numbers already taken are recorded. The increment is also stored back into df16, so dismissing the box or typing something unusable still moves the next offer along.

Take P12 as the current duplicate, with P13 already in use and nothing applied yet. Today the box is blank; with the new lines the starting value is 12, 13 is skipped, and the box shows 14. Now suppose 20 was the last applied value and P21 exists. Today the box offers 21, which is probably refused as soon as the user accepts it; the new lines offer 22. If P21 is free, pressing Renumber twice without applying anything gives 21 and then 22 today, but 21 both times afterwards.

I keep the last applied value as the preferred starting point, because counting on from it suits someone numbering a run of points. Only when there is none do I fall back to the numeric part of the current number, sValedite[1]. The search goes into a small private method that takes the used numbers, the prefix and the value to start after, which keeps the branch readable. I pass the starting value in a local variable and leave df16 alone, and that is what stops the drift between presses. Filling the box only when the old value happens to be free would still leave the user guessing in the crowded ranges where help matters most.

A few inputs need care. An entry of 0 does nothing, so the search never returns less than 1. Taking the floor before adding one keeps the offer whole even if the numeric part has a fraction: 12.5 leads to 13. The comparison ignores case, so with prefix P an existing p13 also counts as taken; at worst that skips a number a stricter comparison would accept. If the numeric part cannot be parsed and no usable value was applied, the box stays empty as it does now. The user can still overwrite the offer, because the text returned from the box is parsed exactly as before.

A test can pin the search down without a dialog: a gap straight after the start, several taken numbers in a row, a taken number differing only in case, a fractional start and a negative start. By hand, I would check that reopening the box without applying anything repeats the offer. I also want to confirm that cancelling UserPrompt.CustomInput does not return the prefilled text, since the box now has content from the first press.

@@ -97,6 +97,21 @@
             return istat;
         }
         /// <summary>
+        /// Returns the first whole number above dAfter, and never below 1, that is not yet in
+        /// usedNums with sPrefix in front of it. Matching ignores case, so "p13" also blocks 13
+        /// for the prefix "P".
+        /// </summary>
+        private static double NextFreeNumber(List<string> usedNums, string sPrefix, double dAfter)
+        {
+            // Starts at 1 or higher because an entered 0 is ignored by the Renumber button.
+            double dCounter = Math.Max(Math.Floor(dAfter) + 1, 1);
+            while (usedNums.Contains(sPrefix + dCounter.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                dCounter += 1;
+            }
+            return dCounter;
+        }
+        /// <summary>
         /// Must run inside an open transaction, since it sets parameters, deletes elements and
         /// regenerates. Returns -1 when there are no points or no duplicates, 0 after automatic
         /// renumbering, and otherwise the count of duplicated numbers still unresolved.
@@ -333,14 +348,17 @@
                 //  On Renumber the point passed will always be the current duplicate of the current point number.
                 if (mng == 0)
                 {
-                    // The suggestion is one past the last applied value: after renumbering to 20
-                    // the box offers 21. It advances on every press, so after a rejected entry the
-                    // next offer moves on again.
-                    if (df16 > -1)
-                    {
-                        df16++;
-                    }
-                    bool llx = double.TryParse(UserPrompt.CustomInput("New Location Point #:", "Autodesk Point Layout", (df16 > -1) ? df16.ToString() : ""), out dNextPoint);
+                    // The suggestion is the next free number for the current prefix, counted from
+                    // the last applied value, or from the current number before any was applied:
+                    // after renumbering to 20 the box offers 21, or 22 when 21 is taken. It stays
+                    // the same until a number is applied.
+                    string sSuggested = "";
+                    double dStart = df16;
+                    if (dStart > -1 || double.TryParse(sValedite[1], out dStart))
+                    {
+                        sSuggested = NextFreeNumber(PreviousPointNums, sValedite[0], dStart).ToString();
+                    }
+                    bool llx = double.TryParse(UserPrompt.CustomInput("New Location Point #:", "Autodesk Point Layout", sSuggested), out dNextPoint);
 
                     // TryParse leaves 0 on unreadable input, so both bad text and an entered 0 do
                     // nothing.
